The public support check for AC detection answers only yes or no, although its access mode and device stages each work out a specific result. A caller told "no" cannot tell whether the access mode or the connected device is to blame, so it cannot explain the refusal. Let callers obtain that specific result as well, and keep the existing yes/no answers exactly as they are.

The public IsSupportedMethod runs two stages. It asks for a MethodCanRunResult for the access mode, and if that is MCR_Oke and deviceInfo is not null, it replaces the value with the result for the device. It then compares the value with MCR_Oke and returns a bool. The information a caller would need to explain a refusal therefore exists in a local variable and is thrown away on the last line. For this technique that matters more than usual, because the device stage refuses PocketStatDC outright: the user has the wrong instrument, and no change of access mode will help.

I want a second public static method that returns the MethodCanRunResult itself, with IsSupportedMethod defined as a comparison of that result with MCR_Oke. Making the two stage checks public instead would push the ordering and the null rule onto each caller, and someone would eventually consult the device first or pass it a null. Changing the return type of IsSupportedMethod would break anyone who uses it as a bool. I also prefer a distinct name to another IsSupportedMethod overload: that name already covers a bool form and two single-argument forms, and C# does not allow a version that differs only in its return type.

Take an access mode that passes together with a PocketStatDC. At present the local ends up as MCR_NotRunDevice and the caller receives false. Afterwards the caller still receives false from IsSupportedMethod, and the new method hands back MCR_NotRunDevice. With the same access mode and a null deviceInfo, the answer is true now and stays true, while the new method returns MCR_Oke. If the access mode is refused, its own result comes back unchanged and the device is never consulted, which is the order used today.

The null case deserves a sentence in the documentation, because MCR_Oke without a device means only that the access mode passed, not that some instrument has been approved. A caller that later learns which device is connected has to ask again. The comment at the top of the file also describes the staging as belonging to IsSupportedMethod, so it has to say where the stages now live and that the bool is derived from them. MethodCanRunResult is already the return type of the protected checks; it is probably a public enum, which a public signature needs, and a build will confirm that.

Tests should pin the three cases above on both methods: PocketStatDC with a passing access mode, null device with a passing access mode, and a refused access mode combined with a PocketStatDC. The last one is the most useful, since it proves that the access mode result wins over the device result. Across all of them the bool should be true exactly when the detailed result is MCR_Oke.

@@ -1,7 +1,9 @@
 /*
  * Describes AC detection: the technique and help identifiers, a two-stage run check, the parameter
- * IDs it exposes, and graph choices from DataGraphOptionsSet_Rs_T_Cs. The public IsSupportedMethod
- * checks access mode first and consults the device only when that passes and a device is known.
+ * IDs it exposes, and graph choices from DataGraphOptionsSet_Rs_T_Cs. The public
+ * GetACDetectionRunResult checks access mode first and consults the device only when that passes
+ * and a device is known; it returns the result of the stage that decided. The public
+ * IsSupportedMethod reduces that result to yes or no.
  * The device stage rejects PocketStatDC outright before deferring to the shared IsSupportedTech
  * check, so that device type can never run this technique, whatever IsSupportedTech would say.
  */
@@ -40,18 +42,29 @@
             }
 
             /// <summary>
-            /// Example: an access mode that passes plus a PocketStatDC gives MCR_NotRunDevice and
-            /// so false. The same access mode with deviceInfo null gives true, since no device is
-            /// checked.
+            /// True only when GetACDetectionRunResult gives MCR_Oke. Use that method to learn why
+            /// the technique cannot run.
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
-                MethodCanRunResult methodCanRunResult = IsSupportedMethod(accessMode);
-                if (methodCanRunResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
+                return GetACDetectionRunResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Gives the result of the stage that decided: the access mode result if that stage
+            /// refuses, otherwise the device result.
+            /// Example: an access mode that passes plus a PocketStatDC gives MCR_NotRunDevice. The
+            /// same access mode with deviceInfo null gives MCR_Oke, which then says nothing about
+            /// any device, since none is checked.
+            /// </summary>
+            public static MethodCanRunResult GetACDetectionRunResult(DeviceInfo deviceInfo, AccessMode accessMode)
+            {
+                MethodCanRunResult accessModeResult = IsSupportedMethod(accessMode);
+                if (accessModeResult != MethodCanRunResult.MCR_Oke || deviceInfo == null)
                 {
-                    methodCanRunResult = IsSupportedMethod(deviceInfo);
+                    return accessModeResult;
                 }
-                return methodCanRunResult == MethodCanRunResult.MCR_Oke;
+                return IsSupportedMethod(deviceInfo);
             }
 
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
